Signature verification currently rejects a certificate that is the right one but whose text is laid out differently. If the certificate handed in differs from the one embedded in the signature only by line breaks, spaces or tabs, DataVerify, DataVerifyOnServer and the page's VerifyData all report failure without checking the signature. Such text easily changes layout when it is stored or posted through a form, so good signatures are refused. All three should treat certificate texts that differ only in whitespace as the same certificate. Any other difference must still fail, and return values keep their present meaning.

All three verification routes work the same way. They load the signature, take the certificate embedded in it, turn that certificate into text and compare it with the text the caller supplies. DataVerify does this with certString.Equals(strCer), DataVerifyOnServer with string.Equals(signCertString, Cer), and the generated VerifyData with a plain == in script. All three are exact character comparisons, and only a match leads on to the Verify call. A layout difference is therefore reported as a failed verification although the signature itself has not been looked at.

The cause is that the comparison treats layout as content. The text is probably base64, where whitespace carries no meaning, and it travels: it is read from the key, put in a page field, posted, perhaps saved, and handed back later. Any of those steps can turn CR LF into LF, drop a trailing newline or rewrap lines. Whether the component emits line breaks itself still has to be checked with a real key, but the comparison should not depend on that.

Take an embedded certificate that renders as "AAAA\r\nBBBB" and a caller who passes "AAAA\nBBBB". Today DataVerify finds the strings unequal and gives "0", DataVerifyOnServer gives "1", which is its failure value, and VerifyData gives false. With whitespace ignored, both sides reduce to "AAAABBBB", the match succeeds, and the outcome is whatever Verify says about the signed text. If the caller passes "AAAA\r\nBBBC" instead, the reduced forms are "AAAABBBB" and "AAAABBBC", so all three still fail exactly as they do now.

I put the server comparison in one private helper, so that DataVerify and DataVerifyOnServer cannot drift apart on what counts as the same certificate. They already use opposite return conventions, and a second subtle difference between them would be hard to spot. The helper strips whitespace from both texts rather than only from the caller's, because the rendered text may be the side that holds the line breaks. Trimming the ends would be shorter, but it would miss breaks in the middle, which is where wrapped text has most of them.

Another route is to decode both texts into certificates and compare the raw bytes. That relies on the component's text always being in a form the framework can parse, which I would have to confirm first. It also raises exceptions on malformed input where the present code simply reports a mismatch. Cleaning the text at the point where it is read from the key is no better, since it does nothing for values already saved or changed on the way. Comparing without whitespace solves the problem where it appears and asks nothing new of callers.

The browser needs its own version, because VerifyData is emitted as script text. I keep the small stripping function inside VerifyData instead of adding another global name to the page, where it could collide with something else. The regular expression sits in an ordinary C# string, so its backslash has to be doubled for the page to receive \s. Wrapping the values in String() keeps a null argument from throwing: it becomes the text null, which does not equal a certificate text, so the function returns false as it does today.

On the server a null certificate needs the same care, since stripping characters from null would throw. When either text is null the helper falls back to plain string.Equals, so a null strCer or Cer set against a real certificate text is still a mismatch and no exception is introduced. Letter case stays significant, because in base64 it changes the data. Signatures and names are untouched, so the place in AlvoRioCA.cs that creates a ZJCAImp is unaffected.

Tests should pin the comparison from both sides. CR LF against LF, a trailing newline, and wrapped against unwrapped text should all match, while one changed character, a change of case and a null against real text should not. The comparison needs no COM component, so these cases can run without a key. With the component installed, a genuine signature and a rewrapped certificate should give "1" from DataVerify, "0" from DataVerifyOnServer and a true result from VerifyData. The same certificate with altered signed text should still fail in all three.

@@ -371,6 +371,40 @@
         }
 
         /// <summary>
+        /// 比较两段证书文本是否为同一证书，忽略换行、空格等空白字符
+        /// </summary>
+        /// <param name="certA"></param>
+        /// <param name="certB"></param>
+        /// <returns></returns>
+        private static bool IsSameCertText(string certA, string certB)
+        {
+            // A null text cannot be stripped; it never matches a real certificate text.
+            if (certA == null || certB == null)
+            {
+                return string.Equals(certA, certB);
+            }
+            return string.Equals(RemoveWhiteSpace(certA), RemoveWhiteSpace(certB));
+        }
+
+        /// <summary>
+        /// 去除文本中的所有空白字符
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string RemoveWhiteSpace(string text)
+        {
+            StringBuilder content = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    content.Append(c);
+                }
+            }
+            return content.ToString();
+        }
+
+        /// <summary>
         /// 数据验签
         /// </summary>
         /// <param name="strOrgData"></param>
@@ -390,10 +424,10 @@
                 var L = Signx.GetType().InvokeMember("FromString", System.Reflection.BindingFlags.InvokeMethod, null, Signx, new object[] { StrDs });
                 object cert = Signx.GetType().InvokeMember("Certificate", System.Reflection.BindingFlags.GetProperty, null, Signx, null);
                 var certString = cert.GetType().InvokeMember("toString", System.Reflection.BindingFlags.InvokeMethod, null, cert, null).ToString();
-                // The ordinal string equality means a strCer that differs only in line breaks or
-                // whitespace gives "0" even when it is the same certificate. Verify runs only
+                // Line breaks and other whitespace are ignored, so a strCer that was rewrapped on
+                // its way here still matches; any other difference gives "0". Verify runs only
                 // after this match succeeds.
-                if (certString.Equals(strCer))
+                if (IsSameCertText(certString, strCer))
                 {
                     // On this server-side path "1" means valid and "0" means a mismatch, an
                     // invalid signature or an error. DataVerifyOnServer uses the opposite
@@ -601,7 +635,8 @@
             jsContent.AppendLine("EpCaObj.prototype.SignData = function (OrgData) {try{$$('[PID]OrgData').value=OrgData;Init();var cert =GetCert('签名');var cers=$$('cAobj').Item(0).Token;var rtn= cers.Sign(OrgData, 6).ToString();$$('[PID]DS').value=rtn; return rtn;}catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!')}}");
             // Performs the same certificate-text comparison as the server DataVerify, but returns
             // a boolean instead of "1"/"0".
-            jsContent.AppendLine("EpCaObj.prototype.VerifyData = function (OrgData, SingCerInfo, SinInfo) {try{var L=$$('Signx');L.FromString(SinInfo);var cert=L.Certificate;if(cert.toString()==SingCerInfo){var re=L.Verify(OrgData);return re}else{return false}}catch(ex){ThrowEx('数据验签出现异常!');}}");
+            // T strips whitespace, so both sides ignore line breaks as the server does.
+            jsContent.AppendLine("EpCaObj.prototype.VerifyData = function (OrgData, SingCerInfo, SinInfo) {try{var T=function(s){return String(s).replace(/\\s/g,'');};var L=$$('Signx');L.FromString(SinInfo);var cert=L.Certificate;if(T(cert.toString())==T(SingCerInfo)){var re=L.Verify(OrgData);return re}else{return false}}catch(ex){ThrowEx('数据验签出现异常!');}}");
             // Browser version of the lock path of GetEncryptSK, using the page's EnvelopedData and
             // Certificate objects.
             jsContent.AppendLine("EpCaObj.prototype.Encrypt = function (OrgData) {try{Init();var cert =GetCert('加密');var AY=$$('EnvelopedData');var Q=$$('Certificate');Q.FromString(cert.toString());AY.Encrypt(OrgData,Q);return AY.ToString();}catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!')}}");
@@ -717,9 +752,9 @@
                     return "1";
                 }
                 string signCertString = Convert.ToString(signCert.GetType().InvokeMember("toString", System.Reflection.BindingFlags.InvokeMethod, null, signCert, null));
-                // Exact ordinal comparison, as in DataVerify; formatting differences in Cer give
-                // "1".
-                if (!string.Equals(signCertString, Cer))
+                // Same comparison as in DataVerify: whitespace in Cer is ignored, any other
+                // difference gives "1".
+                if (!IsSameCertText(signCertString, Cer))
                 {
                     return "1";
                 }
